A theme in the built-in catalog is marked light or dark, but the catalog can only be asked for a theme by its exact id. Code that wants to follow a light or dark setting, or offer a switch between the two, has to search the list itself or piece an id together. The catalog should answer both questions: which theme suits a given appearance, and which theme to use when flipping from the current one. In both cases the caller should be able to name a favoured theme, so a Fantasy user is not moved to plain Dark. Existing id lookups and theme contents must stay the same.

The catalog already knows which themes are light and which are dark. Each Create call passes an appearance as its third argument: "light" for Light, and "dark" for Dark, Charcoal and Fantasy. Yet the only lookup is TryGet, which compares theme.Id with the given id and ignores case. The appearance is recorded on every theme, and no question can be asked about it.

That leaves a caller with two poor choices. It can enumerate BuiltInThemes and compare Appearance itself, which means repeating the literal and choosing its own comparison rule. Or it can build an id from the appearance, which is what the console smoke harness does when it joins the appearance to a fixed suffix and hands the result to TryGet. That works only while the ids follow the naming pattern, and it can never reach a theme such as Charcoal, whose name says nothing about being dark.

I want two operations. The first takes an appearance and returns a theme that has it. The second takes a theme id and returns a theme of the opposite appearance, which is what a light/dark toggle needs. The second can rest entirely on the first, so there is one rule for choosing among several candidates and no separate pairing to maintain.

The choice matters because three of the four themes are dark. With no further hint I take the first match in list order, the rule TryGet already documents for ids. For "dark" that gives Dark, ahead of Charcoal and Fantasy, which is the sensible plain answer. An alternative is to prefer DefaultThemeId when its appearance fits, but then changing the app default would quietly change what the toggle does, so I leave the default out of it. The order of the list now carries meaning, though, and the comment on BuiltInThemes has to say so, or someone could reorder the entries for display and change the result.

A bare first match is not enough for a user who has picked Fantasy. If the system asks for dark and the app answers Dark, it throws away a choice that was already dark. So the appearance lookup accepts an optional preferred id, and returns that theme when it exists and has the requested appearance. When it is unknown, null or of the wrong appearance, it is ignored and list order decides. I don't treat a mismatch as an error, since a preferred dark theme during a light request is the ordinary case.

The toggle has the same problem on the way back. Fantasy flips to Light, and flipping Light again would give Dark, because Light holds no memory of where it came from. The catalog is static data and should not start remembering user history, so the opposite-appearance lookup takes a preferred id too and passes it along. The caller, which probably already stores the user's theme, can supply Fantasy and get it back.

Some concrete values. Today TryGet("dark") compares "dark" with ids, so it most likely finds nothing, given that the harness has to append a suffix to get an id. Under the new lookup, "dark" returns Dark, "DARK" also returns Dark, "dark" with BuiltInThemeIds.Fantasy as the preference returns Fantasy, and "light" with that same preference returns Light. For the toggle, Charcoal gives Light, Light alone gives Dark, and Light with Charcoal preferred gives Charcoal.

On edge cases, I follow TryGet: a null or unrecognised appearance such as "sepia" yields null instead of falling back to some theme, and an unknown id given to the toggle yields null because there is nothing to take the opposite of. A preferred id can't rescue a bad appearance, since the preferred theme must match it as well. Comparison is ordinal and ignores case, like ids. Anything that is not light counts as dark for the toggle, which is exact for the four themes here.

The strings "light" and "dark" now do two jobs: they label the themes, and they are what callers pass in. I give them public constants and use those in the four Create calls, so the label and the lookup value cannot drift apart. An enum would be tidier on paper, but Create takes the appearance as a string and ThemeDefinition stores it as one, so an enum would need conversions for no gain. The constants hold the same text as the literals, so every theme keeps its present appearance value.

Compatibility is simple. TryGet keeps its signature and body, and the ids, names, descriptions and list order are unchanged, so ThemeManager walking BuiltInThemes and resolving the default theme gets what it gets now. The harness can keep composing its id; moving it to the new lookup is a separate step. The summary at the top of the source describes only the id lookup, so it needs to mention the appearance ones too.

A test should pin down the plain answers for both appearances, a mixed-case request, a preference that matches, one that doesn't and one that is unknown, and null for an unrecognised appearance. For the toggle it should check that each of the four themes lands on the opposite appearance, that Light with Fantasy preferred returns Fantasy, and that an unknown id gives null. Checking that "dark" alone returns Dark also guards the list order.

@@ -2,7 +2,8 @@
  * Holds the app's four built-in themes as ThemeDefinition objects, built once when the class is
  * first used. Each theme has an id, a name, a light or dark appearance and a description. It also
  * has a palette of ARGB colour strings mapped onto the Brush.* keys, and optional design-token
- * overrides. TryGet looks a theme up by id.
+ * overrides. TryGet looks a theme up by id. TryGetForAppearance finds a theme that is light or
+ * dark as asked, and TryGetCounterpart finds one of the opposite appearance to a given theme.
  */
 using InRef.Models;
 
@@ -15,6 +16,12 @@
 public static class AppThemeCatalog
 {
     public const string DefaultThemeId = BuiltInThemeIds.Default;
+
+    /// <summary>The appearance of a built-in theme with dark text on bright panels.</summary>
+    public const string LightAppearance = "light";
+
+    /// <summary>The appearance of a built-in theme with light text on dark panels.</summary>
+    public const string DarkAppearance = "dark";
 
     /// <summary>The Brush.* resources every theme supplies, in palette order below.</summary>
     public static readonly IReadOnlyList<string> BrushKeys =
@@ -31,10 +38,12 @@
     /// and Create reads BrushKeys, which would still be null if this came first. Each palette lists
     /// 25 colours, one per BrushKeys entry in the same order. For example, the first Light entry
     /// becomes Brush.WindowBg and the last becomes Brush.Code.Text.
+    /// The order of the themes matters too: the first one of each appearance is the one that
+    /// TryGetForAppearance returns when the caller has no usable preference.
     /// </summary>
     public static IReadOnlyList<ThemeDefinition> BuiltInThemes { get; } =
     [
-        Create(BuiltInThemeIds.Light, "Light", "light", "Bright panels with dark text.",
+        Create(BuiltInThemeIds.Light, "Light", LightAppearance, "Bright panels with dark text.",
         [
             "#FFF3F4F6", "#FFFFFFFF", "#FFF0F1F4", "#FFE4E7EB", "#FFFFFFFF", "#FFE9EBEE",
             "#FFC9CED6", "#FFDDE1E6", "#FF1F2328", "#FF5F6873", "#FF2F3640", "#FF8A929C",
@@ -42,7 +51,7 @@
             "#FFFFFFFF", "#FFC9CED6", "#FF1F2328", "#FF2F6FEB",
             "#F6FFFFFF", "#E0C9CED6", "#FF1F2328", "#FF24292F"
         ]),
-        Create(BuiltInThemeIds.Dark, "Dark", "dark", "Dark blue-grey panels with light text.",
+        Create(BuiltInThemeIds.Dark, "Dark", DarkAppearance, "Dark blue-grey panels with light text.",
         [
             "#FF1B1D21", "#FF23262B", "#FF2A2E34", "#FF32373E", "#FF2C3036", "#FF17191C",
             "#FF3D434B", "#FF30353C", "#FFE8EAED", "#FF9AA3AD", "#FFD9DDE2", "#FF9DA7B6",
@@ -50,7 +59,7 @@
             "#FF2A2E34", "#FF454B54", "#FFE8EAED", "#FF5B9BFF",
             "#F6202020", "#E0585858", "#FFEEEEEE", "#FFD4D4D4"
         ]),
-        Create(BuiltInThemeIds.Charcoal, "Charcoal", "dark", "Neutral charcoal panels with light text.",
+        Create(BuiltInThemeIds.Charcoal, "Charcoal", DarkAppearance, "Neutral charcoal panels with light text.",
         [
             "#FF202020", "#FF282828", "#FF2F2F2F", "#FF383838", "#FF323232", "#FF1A1A1A",
             "#FF454545", "#FF363636", "#FFEBEBEB", "#FFA0A0A0", "#FFDDDDDD", "#FF9A9A9A",
@@ -58,7 +67,7 @@
             "#FF2C2C2C", "#FF4A4A4A", "#FFEBEBEB", "#FF3FA2F7",
             "#F6202020", "#E0585858", "#FFEEEEEE", "#FFD4D4D4"
         ]),
-        Create(BuiltInThemeIds.Fantasy, "Fantasy", "dark", "Warm parchment tones with painted action-bar ornaments.",
+        Create(BuiltInThemeIds.Fantasy, "Fantasy", DarkAppearance, "Warm parchment tones with painted action-bar ornaments.",
         [
             "#FF1E1914", "#FF2A221B", "#FF332920", "#FF3D3126", "#FF362C22", "#FF19140F",
             "#FF6B5434", "#FF4A3B29", "#FFF1E4C8", "#FFB9A684", "#FFE9D6AE", "#FFA8946F",
@@ -83,6 +92,37 @@
         => BuiltInThemes.FirstOrDefault(theme => string.Equals(theme.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Finds a theme with the given appearance, LightAppearance or DarkAppearance in any casing.
+    /// The theme named by preferredId is returned if it exists and has that appearance. Otherwise
+    /// the preference is ignored and the first match in list order is returned. An appearance that
+    /// no theme has yields null.
+    /// </summary>
+    public static ThemeDefinition? TryGetForAppearance(string? appearance, string? preferredId = null)
+    {
+        var preferred = TryGet(preferredId);
+        if (preferred is not null && HasAppearance(preferred, appearance)) return preferred;
+        return BuiltInThemes.FirstOrDefault(theme => HasAppearance(theme, appearance));
+    }
+
+    /// <summary>
+    /// Finds a theme of the opposite appearance to the theme with the given id, for switching
+    /// between light and dark. Several themes share an appearance, so a caller that wants to come
+    /// back to a particular one passes it as preferredId, which works as in TryGetForAppearance.
+    /// An id that matches no theme yields null.
+    /// </summary>
+    public static ThemeDefinition? TryGetCounterpart(string? id, string? preferredId = null)
+    {
+        var theme = TryGet(id);
+        if (theme is null) return null;
+        var opposite = HasAppearance(theme, LightAppearance) ? DarkAppearance : LightAppearance;
+        return TryGetForAppearance(opposite, preferredId);
+    }
+
+    /// <summary>Appearances are compared like ids: ordinally and ignoring case.</summary>
+    private static bool HasAppearance(ThemeDefinition theme, string? appearance)
+        => string.Equals(theme.Appearance, appearance, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The palette must have at least BrushKeys.Count entries, because a shorter one makes the loop
     /// below throw IndexOutOfRangeException. Entries past that count are ignored.
     /// </summary>
